The skill-setting screen leaves leftovers when the player moves between choosing equipment and choosing a skill. Going back forgets the picked skill but never removes its cursor, and no switch closes an open description popup. Going back also always offers the equipment confirm button, even if no equipment is selected.

Each switch, in either direction, should start clean: popups closed, no skill picked or highlighted. The confirm button, including when the screen opens, should appear only when the current step has what it needs. Returning should keep the chosen equipment and let it be confirmed again.

The screen is a two-step flow, but nothing in the code says which step it is in. The step is implied by which list is visible and by which callback was last handed to the confirm button. Moving forward is written inside the delegate of `SetEquipSelectExecButton`, moving back is written inside another delegate nested in that one, and the opening state is set up by hand in the first update. Each place does its own share of the cleaning, and the shares do not agree.

The disagreement is easiest to see with the skill selection. The filter and sort callback disposes the cursor, clears `_ObjSkillIconSelected` and hides the confirm button. The end of the slot dialog clears the object, hides the button and switches the cursor off with `SetActiveTransition`. The back handler clears the object and does nothing at all to the cursor. So three ways of dropping the same selection treat its cursor in three different ways.

The description popups have a similar gap. Neither the forward switch nor the back handler touches `_PartsEquipSmallDescription` or `_PartsSkillSmallDescription`. If a popup is open when the player confirms an item of equipment or goes back, nothing in those handlers closes it, and it probably stays up describing an icon whose list has just been hidden.

The confirm button is the more serious part. The back handler ends with an unconditional `SetEquipSelectExecButton()`. That is right on the usual path, where the equipment chosen earlier is still stored. It is wrong whenever `_ObjEquipIconSelected` is null, and the equipment filter callback sets exactly that. `TownUIManager` probably keeps the last back handler until it is given another, so the handler can run again after the player is already on the equipment list; how long it is kept still has to be checked.

Take that case with values. The player confirms a sword, goes back, then changes the equipment filter, so `_ObjEquipIconSelected` is null and the button is hidden. If back is pressed while the old handler is still in place, the present lines arm the confirm button again with null stored. Confirming opens the skill list for no equipment at all, and the later skill path casts the stored object and reads `_TUserEquip` from it, which throws on null. Under the new lines the same press sees null in the equipment step and hides the button.

The ordinary case also changes. The player confirms a sword, picks a skill and goes back. Today `_ObjSkillIconSelected` becomes null, the cursor gets no call, any open popup gets no call, and the equipment button is armed. With the new lines the object is null, the cursor is disposed, both popups are switched off, and the button is armed because the sword is still stored. The equipment cursor and the left panel are left alone on purpose, since that choice is meant to survive the trip.

My approach is to make the step an explicit value and to have one method that performs a switch. `SetSelectStep` records the step, closes the popups, drops the skill, shows one list and hides the other, and then settles the confirm button. The forward confirm, the back handler and the opening of the screen all go through it. The skill list is still refilled when it is entered, and the back button is still given its handler at that same moment.

The second half is `UpdateExecButton`, which derives the button from the step and the stored objects. In the equipment step it offers the equipment confirm only when equipment is stored. In the skill step it offers the skill confirm only when both equipment and a skill are stored, which is what that callback relies on when it casts. In every other case it hides the button. Callers change the selection first and then call it, so the order matters: in the equipment filter callback the object is cleared before the button is settled.

A smaller remedy would be to add the missing cursor and popup calls to the back handler and wrap its last line in a null check. That closes today's gaps, but it keeps the transition spread over nested delegates, and the next thing shown in one step would have to be remembered in each of them. I also considered using the list's visibility as the step. That would tie the button decision to the order in which the lists are toggled, so a separate field is clearer.

`ClearSkillSelection` only disposes the cursor and clears the object; it does not hide the button. Had it done so, going back would hide the button and immediately show it again, and I do not want to depend on how `TownUIManager` handles that pair. I use `Dispose` and not `SetActiveTransition` because the filter callback already drops the cursor that way, and a click afterwards can select again with `SetSelect`.

A click on a dimmed skill, one whose `_Alpha` equals 0.5f, needs care. Today the cursor is moved to the icon and then switched off before returning. The new order tests the alpha first, so the cursor is only ever placed on a skill that can be confirmed. The result for the player is the same: no highlighted skill, nothing stored, no confirm button. I do not close the popup in that branch, because reading about a skill that cannot be set is still useful.

Opening the screen now goes through the same switch, with the step set to equipment and nothing stored. That hides the skill list and shows the equipment list as before, and it also settles the confirm button to hidden. The skill list is still hidden before `SetUiMode` is called on it, and the equipment list is still filled afterwards. The step field starts as the equipment step, so callbacks fired by the filter reset before that point hide the button just as they do now.

One effect to be aware of is that an equipment click no longer arms the equipment confirm by itself; it asks `UpdateExecButton`. On the equipment list that gives the same button. Should such a click arrive while the skill step is active, the button keeps belonging to the skill step and does not turn back into an equipment confirm. The thing I would check by hand is the popup toggle: if it remembers the last icon separately from whether the popup is active, the first click after a switch might need a second tap.

Tests should pin the state after each switch and not the individual calls. After going back with a skill picked, the skill is null, the cursor is gone, both popups are closed and confirming the same equipment works. After running the back handler with no equipment stored, no confirm button is offered. Entering the skill step offers none until an undimmed skill is clicked, a click on a dimmed one takes it away again, and finishing the slot dialog leaves the player in the skill step with the left panel redrawn and nothing picked.

@@ -6,6 +6,9 @@
  * list clears the matching selection cursor, and changing its filter or sort also clears the
  * selection. While the skill list is shown, its dimming mode is recomputed every frame from the
  * selected equipment.
+ * Every switch between the two steps goes through SetSelectStep, which closes the popups and
+ * drops the skill selection. The confirm button is always derived from the current step and the
+ * stored selections in UpdateExecButton.
  */
 using UnityEngine;
 
@@ -38,6 +41,18 @@
 	public float _ScaleTransitionTime;
 
 	/// <summary>
+	/// 選択ステップ
+	/// </summary>
+	private enum SelectStep {
+		//装備選択
+		equip_select,
+		//スキル選択
+		skill_select,
+	}
+	//現在の選択ステップ
+	private SelectStep _SelectStep = SelectStep.equip_select;
+
+	/// <summary>
 	/// 初回アップデート
 	/// </summary>
 	protected override void OnUpdateFirstRun ()
@@ -108,7 +123,7 @@
 		                                          {
 			_PartsSelectIconEquip.Dispose();
 			_ObjEquipIconSelected = null;
-			TownUIManager.instance.HideExecButton();
+			UpdateExecButton();
 			_PartsSkillSetLeft.Reset();
 		} );
 
@@ -122,9 +137,8 @@
 		// but the chosen equipment is kept.
 		_PartsSkillIconList.SetOnChangeFilterSort ( () =>
 		                                           {
-			_PartsSelectIconSkill.Dispose();
-			_ObjSkillIconSelected = null;
-			TownUIManager.instance.HideExecButton();
+			ClearSkillSelection();
+			UpdateExecButton();
 		} );
 		
 		
@@ -132,12 +146,11 @@
 		_PartsEquipIconList.ResetFilterSort();
 		_PartsSkillIconList.ResetFilterSort();
 		
-		// The skill list starts hidden and is put into skill_set mode before it is ever shown.
-		// Only the equipment list is visible and filled at start.
-		_PartsSkillIconList.SetActiveTransition(false,false);
+		// The screen opens in the equipment step, so the skill list starts hidden. It is put into
+		// skill_set mode before it is ever shown, and only the equipment list is filled at start.
+		SetSelectStep( SelectStep.equip_select );
 		
 		_PartsSkillIconList.SetUiMode( parts_skill_icon_list.UiMode.skill_set );
-		_PartsEquipIconList.SetActiveTransition(true,false);
 		_PartsEquipIconList.UpdateList();
 		
 	}
@@ -228,27 +241,70 @@
 	/// </summary>
 	private void SetEquipSelectExecButton()
 	{
-		// Confirming the equipment hides the equipment list, shows and refills the skill list, and
-		// hides the confirm button until a skill is picked.
+		// Confirming the equipment moves on to the skill step.
 		TownUIManager.instance.SetExecButton( "決定" , delegate(){
-			_PartsEquipIconList.SetActiveTransition(false,false);
-			_PartsSkillIconList.SetActiveTransition(true,false);
+			SetSelectStep( SelectStep.skill_select );
+		});
+	}
+
+	/// <summary>
+	/// 選択ステップを切り替える
+	/// </summary>
+	private void SetSelectStep( SelectStep aSelectStep )
+	{
+		_SelectStep = aSelectStep;
+		bool _isSkillStep = ( aSelectStep == SelectStep.skill_select );
+
+		// Popups and the skill selection belong to the step being left, so neither survives a
+		// switch. The equipment selection is kept, because the skill step works on it and the
+		// player can confirm it again after going back.
+		_PartsEquipSmallDescription.SetActiveTransition(false,false);
+		_PartsSkillSmallDescription.SetActiveTransition(false,false);
+		ClearSkillSelection();
+
+		_PartsEquipIconList.SetActiveTransition(!_isSkillStep,false);
+		_PartsSkillIconList.SetActiveTransition(_isSkillStep,false);
+
+		// The skill list is refilled each time it is entered, and the back button then leads to
+		// the equipment step.
+		if ( _isSkillStep ) {
 			_PartsSkillIconList.UpdateList();
-			TownUIManager.instance.HideExecButton();
-			// The back button returns to the equipment list and drops any skill selection. It then
-			// re-arms the equipment confirm button so the same equipment can be confirmed again.
 			TownUIManager.instance.SetBackButton(
 				delegate {
-					_PartsEquipIconList.SetActiveTransition(true,false);
-					_PartsSkillIconList.SetActiveTransition(false,false);
-					
-					if ( _ObjSkillIconSelected != null ) {
-						_ObjSkillIconSelected = null;
-					}
-					SetEquipSelectExecButton();
+					SetSelectStep( SelectStep.equip_select );
 				});
-
-		});
+		}
+
+		UpdateExecButton();
+	}
+
+	/// <summary>
+	/// スキルの選択を解除する
+	/// </summary>
+	private void ClearSkillSelection()
+	{
+		// The confirm button is not touched here; callers follow up with UpdateExecButton.
+		_PartsSelectIconSkill.Dispose();
+		_ObjSkillIconSelected = null;
+	}
+
+	/// <summary>
+	/// 現在のステップと選択状態に合わせて決定ボタンを更新する
+	/// </summary>
+	private void UpdateExecButton()
+	{
+		// The button is offered only when the current step has everything its callback needs.
+		// The skill step needs the equipment as well as the skill.
+		bool _hasEquip = ( _ObjEquipIconSelected != null );
+		bool _hasSkill = ( _ObjSkillIconSelected != null );
+
+		if ( _SelectStep == SelectStep.equip_select && _hasEquip ) {
+			SetEquipSelectExecButton();
+		} else if ( _SelectStep == SelectStep.skill_select && _hasEquip && _hasSkill ) {
+			SetSkillSelectExecButton();
+		} else {
+			TownUIManager.instance.HideExecButton();
+		}
 	}
 
 	/// <summary>
@@ -265,9 +321,8 @@
 				// After the dialog finishes, the skill selection is cleared and the left panel is
 				// redrawn from the same equipment so the new slot contents show. The skill list is
 				// also refilled.
-				_ObjSkillIconSelected = null;
-				TownUIManager.instance.HideExecButton();
-				_PartsSelectIconSkill.SetActiveTransition(false,false);
+				ClearSkillSelection();
+				UpdateExecButton();
 				_PartsSkillSetLeft.SetTUserEquip( (((EquipIconData)_ObjEquipIconSelected)._TUserEquip) );
 				_PartsSkillIconList.UpdateList();
 				DialogManager.Close();
@@ -315,7 +370,7 @@
 		_PartsSelectIconEquip.SetSelect( aPartsEquipIcon );
 		_PartsSkillSetLeft.SetActiveTransition(true,false);
 		_PartsSkillSetLeft.SetTUserEquip( aPartsEquipIcon._TUserEquip );
-		SetEquipSelectExecButton();
+		UpdateExecButton();
 	}
 	
 	
@@ -333,17 +388,16 @@
 			return;
 		}
 		
+		// An icon at alpha 0.5 cannot be selected. Clicking it drops the previous selection, and
+		// no cursor or confirm button is offered for it.
+		if ( aPartsSkillIcon._Alpha == 0.5f ) {
+			ClearSkillSelection();
+			UpdateExecButton();
+			return;
+		}
+		
 		_PartsSelectIconSkill.SetSelect( aPartsSkillIcon );
-		
-		// The cursor still moves to an icon at alpha 0.5, but the selection is cleared and no
-		// confirm button is offered for it.
-		if ( aPartsSkillIcon._Alpha == 0.5f ) {
-			_ObjSkillIconSelected = null;
-			TownUIManager.instance.HideExecButton();
-			_PartsSelectIconSkill.SetActiveTransition(false,false);
-			return;
-		}
 		_ObjSkillIconSelected = aPartsSkillIcon._Obj;
-		SetSkillSelectExecButton();
+		UpdateExecButton();
 	}
 }
